The message shown when a request timestamp is outside the allowed window prints its two dates in whatever format the current culture uses. That format can differ from the language of the sentence. A date like 3/5/2024 is ambiguous, and the text changes from machine to machine. Both dates in this message should appear in one fixed, unambiguous year-month-day form, whatever the culture or language.

Today `TimestampOutsideRange` puts `timestampUtc` and `nowUtc` straight into interpolated strings. The comment above it says what that does: interpolation formats each `DateTime` with `CultureInfo.CurrentCulture`, while `Pick` chooses the language from the UI culture. The two cultures can differ, so German wording can come with an en-US date. Even when they agree, the result is a local short-date and long-time pattern. For a timestamp of 5 March 2024, 14:07:09, an en-US machine prints "3/5/2024 2:07:09 PM" and a de-DE machine prints "05.03.2024 14:07:09". The first reads as either 3 May or 5 March, and neither matches how the rest of the message labels the value as UTC. This message is used to diagnose clock skew between the browser and the host, so the dates need to be easy to compare at a glance.

I want both dates written as yyyy-MM-dd HH:mm:ss with `CultureInfo.InvariantCulture`. The example above then prints "2024-03-05 14:07:09" under every culture, in both the English and the German sentence. I considered formatting with the UI culture instead, so the date style follows the language. That would still leave the day/month order ambiguous in English and would tie the figures to locale settings. A fixed invariant pattern is simpler and gives the same output everywhere. The raw `timestamp` is a `long`, and interpolating it also goes through the current culture. The digits rarely change, but the negative sign comes from the culture's number format, so I format it invariantly as well.

I put the date formatting in a small private helper next to `Pick`. That way the pattern is written once and not twice in each of the two literals. `TimestampOutsideRange` becomes a block body that formats the three values first and then passes the two sentences to `Pick`. The signature and the sentence wording stay the same. Only the rendering of the numbers and dates changes, so callers compile and behave as before apart from the text of the dates. The comment on `Pick` still holds, because both sentences are still built before one is chosen. I rewrite the method's own comment, since its point about `CurrentCulture` no longer applies.

The helper does not look at `DateTime.Kind` and converts nothing. The current code does not convert either: it prints whatever value it receives and labels it UTC. The parameter names suggest callers already pass UTC values, but that still has to be checked at the caller. Milliseconds are dropped, which is fine for a 30-minute window. The 24-hour clock removes any AM/PM marker.

A test should set both `CurrentCulture` and `CurrentUICulture` to en-US, and then both to de-DE. In each case it should assert that the message contains "2024-03-05 14:07:09" for both dates and the expected wording. It should also assert that a negative timestamp appears with a plain hyphen-minus sign.

@@ -29,6 +29,13 @@
     /// sentences and return only one.
     /// </summary>
     private static string Pick(string english, string german) => IsGerman ? german : english;
+
+    /// <summary>
+    /// Formats a time as yyyy-MM-dd HH:mm:ss with the invariant culture, so a date inside a message
+    /// reads the same whatever the current culture or the chosen language is. The DateTime kind is
+    /// not inspected and no time zone conversion takes place.
+    /// </summary>
+    private static string FormatUtc(DateTime value) => value.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
 
     /// <summary>
     /// Captions for the settings window, its menu and the about dialog. The ellipsis characters in
@@ -208,13 +215,19 @@
         $"Path '{path}' resolves outside the allowed project folder.",
         $"Der Pfad '{path}' liegt außerhalb des zulässigen Projektordners.");
     /// <summary>
-    /// String interpolation formats the DateTime values with CultureInfo.CurrentCulture, not the UI
-    /// culture that picks the language. For example, German wording can appear with an en-US date
-    /// format. The raw timestamp is printed as a number first, followed by its UTC conversion.
-    /// </summary>
-    public static string TimestampOutsideRange(long timestamp, DateTime timestampUtc, DateTime nowUtc) => Pick(
-        $"Timestamp {timestamp} (= {timestampUtc} UTC) is not within 30 minutes of client time {nowUtc} UTC.",
-        $"Der Zeitstempel {timestamp} (= {timestampUtc} UTC) liegt nicht innerhalb von 30 Minuten der Clientzeit {nowUtc} UTC.");
+    /// The raw timestamp is printed as a number first, followed by its UTC conversion. Both times are
+    /// written as yyyy-MM-dd HH:mm:ss and the number with the invariant culture, so the figures look
+    /// the same in the English and German sentences and do not depend on CultureInfo.CurrentCulture.
+    /// </summary>
+    public static string TimestampOutsideRange(long timestamp, DateTime timestampUtc, DateTime nowUtc)
+    {
+        var rawTimestamp = timestamp.ToString(CultureInfo.InvariantCulture);
+        var timestampText = FormatUtc(timestampUtc);
+        var nowText = FormatUtc(nowUtc);
+        return Pick(
+            $"Timestamp {rawTimestamp} (= {timestampText} UTC) is not within 30 minutes of client time {nowText} UTC.",
+            $"Der Zeitstempel {rawTimestamp} (= {timestampText} UTC) liegt nicht innerhalb von 30 Minuten der Clientzeit {nowText} UTC.");
+    }
     /// <summary>
     /// The command name is quoted exactly as it appeared in the message JSON.
     /// </summary>
